Repeat runs of a mission always pay something, however far the selected team is above the mission's own team. The reduced reward is clearly meant to drop to nothing once the team's surplus levels use up the mission level, yet the level is held at 1, so that case never happens and very strong teams keep earning orbs and gold from trivial missions. A repeat whose surplus reaches the whole mission level, including the heroic or champion increase, should give zero orbs and zero gold. Every other reward, including that of low-level missions played without a surplus, should stay as it is.

The reduced path in GetReward runs when mission.CurrentDifficulty() is at least the requested difficulty. It adds up the levels of the mission's own team, takes that sum from selectedTeamLevel, floors the difference at zero, subtracts it from the mission level and halves the result. The last line of that path says what should happen at the bottom end: if the level comes out as zero, the multiplier becomes zero and nothing is paid.

That last line can never take effect. The level is assigned through Math.Max(1, ...), so the smallest value the check can see is 1. The existing comment even admits that the zero check never sets the multiplier. So the code has a rule for an outlevelled repeat and, one line earlier, a floor that cancels it. I read the zero check as the intent, because there is no other reason to write it, and the floor as something added to protect small levels without noticing what it switches off.

A concrete case makes it plain. Take a mission of level 40 on normal, with an account difficulty of 1 and five opponents of level 40, so the mission team sums to 200. A selected team totalling 240 has a surplus of 40. Today the level becomes Math.Max(1, (40 - 40) / 2), which is 1, and the reward is whatever level 1 converts to. A selected team totalling 500 has a surplus of 300, the halved value is -130, and the floor lifts it to 1 again. Both teams are paid the same small amount, and no amount of extra strength ever brings it down to nothing.

The tempting one-character fix is to turn the floor from 1 into 0. That does revive the check, but it also hits players the rule is not aimed at. A mission of level 1 repeated by a team with no surplus gives (1 - 0) / 2, which is 0 in integer division, and it would suddenly pay nothing. The same happens to any mission where exactly one level is left after the surplus is taken off. The zero there comes from rounding, not from an overpowered team, so I do not want to treat it as the same thing.

So the decision has to be made before the halving. I compare the surplus with the mission level directly: if there is a surplus and it is at least as large as the level, the repeat is worth level 0. Otherwise the old formula applies, floor included. With the mission above, a surplus of 40 or 300 now gives 0, a surplus of 39 still gives 1, and a surplus of 10 still gives (40 - 10) / 2 = 15, just as the present comment works out.

The requirement that a surplus exists matters for one odd input. If a mission ever carries a level of 0, a plain comparison of 0 with 0 would count as used up, although the selected team is no stronger than the mission's. Today such a mission pays at level 1, and it goes on doing so. I doubt that such data exists, but keeping the condition honest costs one extra comparison.

When the level is 0 I return two zeros straight away instead of setting the multiplier to zero and carrying on. The arithmetic would end up at zero either way, but carrying on means calling DataUtils.ConvertLevelToOrbs and DataUtils.ConvertLevelToGold with level 0. The reduced path has never passed them anything below 1, and I do not know how they behave there; a table lookup, for instance, might not have such an entry. Returning early avoids that question entirely. The array keeps its shape, orbs first and gold second, so code that indexes it still works.

I also split the calculation into two private helpers. GetLevelSurplus sums the mission's team and returns how far the selected team is above it. GetRepeatLevel turns a level and a surplus into the level a repeat pays for. The bug sat in a single expression that mixed the subtraction, the halving and the floor, and separating the two questions is what lets the zero rule be stated in its own right. Both helpers stay private, so nothing new is offered to other code.

The summing loop moves into GetLevelSurplus with its behaviour intact: empty slots are skipped, and each character counts 7 more on heroic and 15 more on champion. I do rename the running total, since missionTeamAverageLevel holds a sum and not an average. That name is a trap in exactly this calculation, because anyone who believes it would expect the surplus to be measured against an average level instead of the team's total.

The difficulty increases deserve a moment, because they decide where the new cut-off lies. The mission level is raised by 35 on heroic and by 95 on champion before the reduced path begins, and the surplus is compared with that raised level. A level 40 mission on heroic therefore needs a surplus of 75 before it pays nothing, and on champion 135. That seems fair, since the opposing total rises with the difficulty as well. I note it beside the increases so that nobody moves them below the reduction later without seeing the effect.

The path for a difficulty above the account's own is not touched. It never looks at the surplus, and an overpowered team on a first clear goes on receiving what it receives now. Small repeat rewards can also still show zero orbs without the new rule, because the orb amount is divided by 3 with integer division after multiplying. That is rounding at the conversion, it exists today, and I leave it alone. The comment there says that an emptied repeat has already returned, so the two causes are not confused.

The visible consequence for callers is that both numbers can now be zero together on a repeat. A screen that prints the values should probably cope, but I would still check any place that treats a reward as always positive. It also remains to be checked whether another part of the system works out the same reward on its own. If it does, it has to agree on the cut-off, or the announced and the granted amounts will differ for these teams.

The documentation comments need to follow. The summary says only that a reward is returned, and selectedTeamLevel is described as the total of the characters in the mission, which reads as if it meant the opponents. Since that total now decides whether anything is paid at all, I describe it as the levels of the player's selected team, and the return text says when both values are zero.

A test should pin the boundary from both sides. With a level 40 mission on normal, an opposing total of 200 and an account difficulty of 1, selected totals of 240 and 500 should give two zeros, 239 should give the level 1 reward, and 210 should give the level 15 reward. A level 1 mission with matched teams should still pay the level 1 reward, which is the case the simple floor change would break. One heroic case with a surplus of 74 and then 75 on the same mission level would fix the role of the raised level, remembering that each opponent counts 7 more there.

@@ -61,7 +61,38 @@
     }
 
     /// <summary>
+    /// Gets how many levels the selected team is above the mission's own team.
+    /// </summary>
+    /// <param name="mission">
+    /// The mission whose team is compared against.
+    /// </param>
+    /// <param name="difficulty">
+    /// The difficulty the mission is played at.
+    /// </param>
+    /// <param name="selectedTeamLevel">
+    /// The total levels of the characters in the player's selected team.
+    /// </param>
+    /// <returns>
+    /// The surplus levels of the selected team, or zero if it is not above the mission's team.
+    /// </returns>
+    private static int GetLevelSurplus(Mission mission, int difficulty, int selectedTeamLevel)
+    {
+        // Both sides are totals over the whole team, not averages. Each character of the mission
+        // counts 7 levels more on heroic and 15 more on champion.
+        int missionTeamLevel = 0;
+        foreach (var character in mission.Team)
+        {
+            if (character == null) continue;
+            missionTeamLevel += character.Level + (difficulty == 2 ? 7 : 0) + (difficulty == 3 ? 15 : 0);
+        }
+
+        return Math.Max(0, selectedTeamLevel - missionTeamLevel);
+    }
+
+    /// <summary>
     /// Gets the reward for a specified difficulty of a specified mission with the selected team.
+    /// Repeating a difficulty pays a reduced reward, which drops to nothing when the selected team
+    /// is too far above the mission's own team.
     /// </summary>
     /// <param name="mission">
     /// The mission we want to get the reward from.
@@ -70,10 +101,11 @@
     /// The mission difficulty.
     /// </param>
     /// <param name="selectedTeamLevel">
-    /// The total levels of characters in this mission.
-    /// </param>
-    /// <returns>
-    /// A list of integers that represents the orb and gold reward.
+    /// The total levels of the characters in the player's selected team.
+    /// </param>
+    /// <returns>
+    /// A list of integers that represents the orb and gold reward, in that order. Both are zero for
+    /// a repeat where the surplus levels of the selected team use up the whole mission level.
     /// </returns>
     public static int[] GetReward(this Mission mission, int difficulty, int selectedTeamLevel)
     {
@@ -81,30 +113,22 @@
         int mLevel = mission.MissionLevel;
 
         // Heroic and champion raise the effective mission level by 35 and 95 before rewards are
-        // converted.
+        // converted. The raised level is also the one a surplus has to use up before a repeat pays
+        // nothing.
         if (difficulty == 2) mLevel += 35;
         if (difficulty == 3) mLevel += 95;
 
-        // When the account's difficulty is at least the requested one, the reward is reduced. The
-        // team total is compared against the selected team level, and any surplus in the selected
-        // team lowers the level before it is halved.
+        // When the account's difficulty is at least the requested one, the reward is reduced. Any
+        // surplus of the selected team over the mission's team lowers the level before it is
+        // halved.
         if (mission.CurrentDifficulty() >= difficulty)
         {
-            int missionTeamAverageLevel = 0;
-            foreach (var character in mission.Team)
-            {
-                if (character == null) continue;
-                // Despite the name, this sums the levels, adding 7 per character on heroic or 15
-                // on champion; it is not averaged.
-                missionTeamAverageLevel += character.Level + (difficulty == 2 ? 7 : 0) + (difficulty == 3 ? 15 : 0);
-            }
-
-            int levelOverride = Math.Max(0, selectedTeamLevel - missionTeamAverageLevel);
-            // Math.Max keeps the level at 1 or more, so the zero check below never sets the
-            // multiplier to zero. For example, a level of 40 with a surplus of 10 gives (40 - 10)
-            // / 2 = 15.
-            mLevel = Math.Max(1, (mLevel - levelOverride) / 2);
-            if (mLevel == 0) multiplier = 0;
+            int levelSurplus = GetLevelSurplus(mission, difficulty, selectedTeamLevel);
+            mLevel = GetRepeatLevel(mLevel, levelSurplus);
+
+            // Level zero means the surplus has used up the mission level. Return here so that the
+            // conversions below are not asked for a level that does not exist.
+            if (mLevel == 0) return new[] { 0, 0 };
         }
         else
         {
@@ -116,7 +140,7 @@
         
         // Orbs are divided by 3 after multiplying, using integer division. A story multiplier of 3
         // therefore gives the base orb amount, and a multiplier of 1 gives a third of it, rounded
-        // down.
+        // down. A repeat that is worth nothing because of the surplus has already returned above.
         int orbsReward = DataUtils.ConvertLevelToOrbs(mLevel) * multiplier / 3;
         int goldReward = DataUtils.ConvertLevelToGold(mLevel) * 2 * multiplier;
 
@@ -164,5 +188,27 @@
         return Account.account.CampaignMissions.Contains(mission.ID);
     }
 
+    /// <summary>
+    /// Gets the level that the reward of a repeated mission is based on.
+    /// </summary>
+    /// <param name="missionLevel">
+    /// The mission level, including the increase for its difficulty.
+    /// </param>
+    /// <param name="levelSurplus">
+    /// The levels the selected team is above the mission's team, or zero.
+    /// </param>
+    /// <returns>
+    /// Zero if the surplus uses up the whole mission level, otherwise, a level of 1 or more.
+    /// </returns>
+    private static int GetRepeatLevel(int missionLevel, int levelSurplus)
+    {
+        // This is decided before halving. Afterwards, a single remaining level would also round
+        // down to zero, and a level 1 mission would pay nothing even without a surplus.
+        if (levelSurplus > 0 && levelSurplus >= missionLevel) return 0;
+
+        // For example, a level of 40 with a surplus of 10 gives (40 - 10) / 2 = 15.
+        return Math.Max(1, (missionLevel - levelSurplus) / 2);
+    }
+
     #endregion Methods
 }
